A `Usuario` cannot fill its own `FiltrosPadrao` today. The loading method is private and needs an `ID`, which code outside the class has no way to provide. Anyone who needs the filters of many users must query them one user at a time, reloading the column types each time.

I want to create a user with its id, also from an API `UsuarioCliente`, and load its default filters on request. I also want to load them for a whole set of users together. Users without permissions get an empty list, and users without an id still fail. Existing constructors and `GetFiltrosPadrao` results must stay the same.

The class already has the shape of this feature but does not let anyone use it. `FiltrosPadrao` starts as an empty list, and `CarregaFiltrosPadrao` is the method meant to fill it. That method is private and reads `this.ID.Value`, while `ID` has a private setter. The constructor that takes a connection string sets only `StringConexao`, and the comment on the `UsuarioCliente` constructor says outright that `ID` stays null. So a caller can neither give a user its id nor ask it to load.

The smallest useful step is to let an id come in through construction. I prefer that to opening the setter of `ID`, because an id that can change after the filters are loaded would leave `FiltrosPadrao` describing somebody else. Two overloads cover it: one with the id and the connection string, and one that also takes the API object. Both chain to the constructors that exist, so the copying of fields from `UsuarioCliente` stays in one place.

I do not want those constructors to load the filters themselves. The header comment promises that the instance constructors only set properties, and that is a good promise: building a user should not touch the database or fail because a file is missing. Making `CarregaFiltrosPadrao` public keeps the cost visible at the point where the caller chooses to pay it. Its body can stay as it is, including the `InvalidOperationException` when `ID` is null.

The second need is loading for many users. With only the per-user `GetFiltrosPadrao`, a caller with a list of users repeats the whole sequence for each: `RetornaTipos`, a new `SQLiteConnection`, one query, then the mapping. The overload without an id does read everybody at once, but its rows carry only `Tipo` and `Valor`, so the result cannot be split back by user. What is missing is the owner of each row.

That points at the mapping code. The two `GetFiltrosPadrao` iterators run the same steps and differ only in their SQL and parameters, and a third copy for the set of users would be hard to defend. I turn the body of the first into a private iterator, `ConsultaFiltros`, which receives the SQL and the parameters and yields each `Filtro` paired with its user id. The public methods then hold just their query. I use `KeyValuePair` because it needs no extra type and no recent language version.

For the pair to be right, `TipoValor` needs an `IdUsuario`, and each query has to select `Id_Usuario` under that alias. Both existing queries already refer to that column, one in its join and the other in its `Where`, so I rely on nothing new in the stored tables. The set of rows each query returns does not change, because the join and the condition stay as they are.

Deferred execution has to survive this. Today both overloads are iterators, so calling them does no work until somebody enumerates the result. After the change they become ordinary methods that return `ConsultaFiltros(...).Select(...)`. Since `ConsultaFiltros` is an iterator and `Select` is lazy, the type lookup and the connection still wait for the first step of enumeration. Enumerating twice still queries twice, and stopping early still disposes the connection.

Take user 7 with two stored rows for the same column type: "Norte", which resolves to id 12, and "Antigo", which resolves to 0. Today `GetFiltrosPadrao(7, conexao)` yields a single `Filtro` with id 12 and value "Norte". Under the new code the helper yields the pair of 7 and that same `Filtro`, and `Select` strips the key, so the caller receives exactly the same thing. What is new is that `new Usuario(7, conexao)` followed by `CarregaFiltrosPadrao()` leaves that one filter in `FiltrosPadrao`, where today the class offers no such constructor and the method is out of reach.

For the set of users I add a static overload of `CarregaFiltrosPadrao` that takes the users and a connection string. It groups the users by id first, which reads `ID.Value` for all of them before any query runs. A user with no id therefore raises the same exception type as the single load, and it does so while every list is still untouched. I prefer that to skipping the user, because an empty list would look like a valid answer.

The query filters with `In @lote`, which Dapper expands into one parameter per id. SQLite limits how many parameters a command may carry, and older builds have a limit of 999, so a long list could fail outright. I send the ids in groups of 500. With 1,200 distinct ids that makes groups of 500, 500 and 200: three permission queries and three loads of the types, against 1,200 of each when a caller loops over the per-user method. An empty set of users runs no query at all.

An alternative is to reuse the query for all users and keep only the wanted ids. I reject it for two reasons. It resolves the value of every stored permission even when two users are asked for, and `RetornaIdDeValor` receives the connection string, so it probably can go to the database itself. That query also joins `X_Usuario`, whereas the per-user one does not, so the set could give a different answer from the single load for a permission row without a matching user.

Inside each group, I turn the pairs into a lookup by user id. A lookup returns an empty sequence for a key it does not have, so a user without permission rows gets an empty list, and any stale filters it held are replaced, just as in the single load. If two objects in the set share an id, each gets its own list from `ToList`, so adding to one does not affect the other. If a later group fails, the users of earlier groups keep what they loaded; I accept that, because each assigned list is complete in itself.

Several comments have to follow. The header speaks of two static iterator methods with the same steps, which stops being true. The note on the permission flags speaks of the first two constructors, and the new constructor with an id also leaves all flags at true, so the wording should turn on whether a `UsuarioCliente` is given. The comments on `ID` and `FiltrosPadrao` should say when each one gets a value.

Tests should run against a small SQLite file with two users and a value that does not resolve. They should pin that both `GetFiltrosPadrao` overloads give the same filters as before and touch nothing until enumerated, and that the single load and the set load agree for the same user. They should also cover a user without permissions, two objects with the same id, an empty set, a user without an id in the middle of a set, and a set larger than 500 so that the boundary between groups is crossed.

@@ -1,9 +1,10 @@
 /*
  * Represents a user with permission flags and turns stored permission rows into Filtro objects
  * through SQLite and Dapper. The instance constructors only set properties. The database work
- * lives in two static iterator methods with the same steps: load the column types, query
- * permission rows, map each row's value to an id, and yield a Filtro unless that id is 0.
- * CarregaFiltrosPadrao calls the per-user overload and needs ID to hold a value first.
+ * lives in the static iterator ConsultaFiltros: load the column types, query permission rows, map
+ * each row's value to an id, and yield a Filtro with its user unless that id is 0. The public
+ * methods supply the query for one user, a set of users or all of them. Both overloads of
+ * CarregaFiltrosPadrao need ID to hold a value first.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     public class Usuario
     {
+        // SQLite limits the parameters of one command, so a long list of ids is sent in groups.
+        private const int TamanhoLote = 500;
+
         public string StringConexao { get; private set; }
 
+        /// <summary>
+        /// Null unless the user was built by a constructor that takes the id.
+        /// </summary>
         public int? ID { get; private set; }
 
         public string Nome { get; set; }
@@ -34,9 +41,9 @@
         public Model.eUsuarioClientePerfil Perfil { get; set; }
 
         /// <summary>
-        /// All eight permission flags start true, so a user built by the first two constructors
-        /// grants everything until they are changed; the UsuarioCliente constructor overwrites each
-        /// one.
+        /// All eight permission flags start true, so a user built without a UsuarioCliente grants
+        /// everything until they are changed; the constructors that take a UsuarioCliente overwrite
+        /// each one.
         /// </summary>
         public bool PermiteExportar { get; set; } = true;
 
@@ -55,7 +62,8 @@
         public bool PermiteVisualizarValor5 { get; set; } = true;
 
         /// <summary>
-        /// Starts empty rather than null; CarregaFiltrosPadrao replaces the whole list.
+        /// Starts empty rather than null; no constructor fills it. CarregaFiltrosPadrao replaces
+        /// the whole list.
         /// </summary>
         public List<Filtro> FiltrosPadrao { get; set; } = new List<Filtro>();
 
@@ -63,6 +71,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets the id that CarregaFiltrosPadrao needs; nothing is read from the database here.
+        /// </summary>
+        public Usuario(int idUsuario, string stringConexao)
+            : this(stringConexao)
+        {
+            ID = idUsuario;
+        }
+
         public Usuario(string stringConexao)
         {
             StringConexao = stringConexao;
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Copies fields from the API object, mapping each Acessa flag to the matching Permite
-        /// flag; ID is not assigned and stays null.
+        /// flag; ID is not assigned and stays null. Use the overload that takes the id when the
+        /// default filters are needed.
         /// </summary>
         public Usuario(Cyreren.Core.API.UsuarioCliente usuarioCliente, string stringConexao)
         {
@@ -93,7 +111,19 @@
             Administrador = usuarioCliente.Administrador;
         }
 
-        private void CarregaFiltrosPadrao()
+        /// <summary>
+        /// Copies the same fields from the API object and also sets the id.
+        /// </summary>
+        public Usuario(int idUsuario, Cyreren.Core.API.UsuarioCliente usuarioCliente, string stringConexao)
+            : this(usuarioCliente, stringConexao)
+        {
+            ID = idUsuario;
+        }
+
+        /// <summary>
+        /// Replaces FiltrosPadrao with the permissions stored for this user.
+        /// </summary>
+        public void CarregaFiltrosPadrao()
         {
             // Throws InvalidOperationException when ID is null; ToList runs the deferred query at
             // once, so the connection is disposed before this returns.
@@ -102,19 +132,26 @@
 
         public static IEnumerable<Filtro> GetFiltrosPadrao(string stringConexao)
         {
+            // The join returns the permission rows of every user present in X_Usuario rather
+            // than of one user, so equal Tipo and Valor pairs can repeat.
+            var sql = @"Select A.Id_Usuario 'IdUsuario', A.Id_Tipo 'Tipo', A.Valor
+                        From X_Usuario_Permissao A
+                        Inner Join X_Usuario B ON A.Id_Usuario = B.Id_Usuario";
+
+            return ConsultaFiltros(sql, null, stringConexao).Select(x => x.Value);
+        }
+
+        // Yields each Filtro keyed by the user it belongs to; the query must return the columns of
+        // TipoValor.
+        private static IEnumerable<KeyValuePair<int, Filtro>> ConsultaFiltros(string sql, object parametros, string stringConexao)
+        {
             // Because the method is an iterator, nothing here, including this lookup, runs until
             // enumeration starts; ToList loads the types once and reuses them for every row.
             var tipos = Model.Tipo.RetornaTipos(stringConexao, false).ToList();
 
             using (var conexao = new SQLiteConnection(stringConexao))
             {
-                // The join returns the permission rows of every user present in X_Usuario rather
-                // than of one user, so equal Tipo and Valor pairs can repeat.
-                var sql = @"Select A.Id_Tipo 'Tipo', A.Valor
-                            From X_Usuario_Permissao A
-                            Inner Join X_Usuario B ON A.Id_Usuario = B.Id_Usuario";
-
-                var permissoes = conexao.Query<TipoValor>(sql);
+                var permissoes = conexao.Query<TipoValor>(sql, parametros);
 
                 foreach (var permissao in permissoes)
                 {
@@ -122,27 +159,40 @@
 
                     // Rows whose value resolves to an id of 0 are skipped instead of yielded.
                     if (id != 0)
-                        yield return new Filtro(permissao.Tipo, id, permissao.Valor);
+                        yield return new KeyValuePair<int, Filtro>(permissao.IdUsuario, new Filtro(permissao.Tipo, id, permissao.Valor));
                 }
             }
         }
 
         public static IEnumerable<Filtro> GetFiltrosPadrao(int idUsuario, string stringConexao)
         {
-            var tipos = Model.Tipo.RetornaTipos(stringConexao, false).ToList();
-
-            using (var conexao = new SQLiteConnection(stringConexao))
+            var sql = "Select Id_Usuario 'IdUsuario', Id_Tipo 'Tipo', Valor From X_Usuario_Permissao Where Id_Usuario = @idUsuario";
+
+            return ConsultaFiltros(sql, new { idUsuario }, stringConexao).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Replaces FiltrosPadrao of every given user, with one query per group of ids. It reads
+        /// from the given connection string, not from the StringConexao of each user.
+        /// </summary>
+        public static void CarregaFiltrosPadrao(IEnumerable<Usuario> usuarios, string stringConexao)
+        {
+            // Throws InvalidOperationException when any ID is null, before the first query runs.
+            var usuariosPorId = usuarios.ToLookup(x => x.ID.Value);
+            var ids = usuariosPorId.Select(x => x.Key).ToList();
+
+            var sql = "Select Id_Usuario 'IdUsuario', Id_Tipo 'Tipo', Valor From X_Usuario_Permissao Where Id_Usuario In @lote";
+
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoLote)
             {
-                var sql = "Select Id_Tipo 'Tipo', Valor From X_Usuario_Permissao Where Id_Usuario = @idUsuario";
-
-                var permissoes = conexao.Query<TipoValor>(sql, new { idUsuario });
-
-                foreach (var permissao in permissoes)
+                var lote = ids.Skip(inicio).Take(TamanhoLote).ToList();
+                var filtros = ConsultaFiltros(sql, new { lote }, stringConexao).ToLookup(x => x.Key, x => x.Value);
+
+                // The lookup is empty for an id without rows, so that user gets an empty list.
+                foreach (var id in lote)
                 {
-                    int id = Model.Tipo.RetornaIdDeValor(tipos, permissao.Valor, permissao.Tipo, stringConexao);
-
-                    if (id != 0)
-                        yield return new Filtro(permissao.Tipo, id, permissao.Valor);
+                    foreach (var usuario in usuariosPorId[id])
+                        usuario.FiltrosPadrao = filtros[id].ToList();
                 }
             }
         }
@@ -152,6 +202,8 @@
             public eTipoColuna Tipo { get; set; }
 
             public string Valor { get; set; }
+
+            public int IdUsuario { get; set; }
         }
     }
 }
